When a new duration or start time for a fixed break or fixed job is rejected in the schedule wizard, the warning lists only the names of the shift types that refuse it. The user cannot tell whether the event would run past the end of the shift or collide with something else, or with what. The warning should give the reason for each listed shift type, one shift type per line, and name the breaks or jobs that cause an overlap. The overlap warning for a single association should name them too. Which values are accepted must not change.

The grid validators for fixed breaks and fixed jobs check the new timing against every related shift type. They call validateBreakAssociation or validateJobAssociation with false as the last argument, so no message box appears for each shift. When a call fails, only shiftTypeRow.DisplayName goes into invalidShiftTypes, with a comma between names. The reason for the failure is lost at that point.

The two validation methods do know the reason. Each has one branch for an end time beyond shiftRow.TypicalDuration and one for overlaps, and each branch picks its own text from Strings. That text is used only inside if (showMessage), as an argument to MessageBox.Show. With showMessage set to false, all that leaves the method is a bool.

Take a shift type Early with a TypicalDuration of 8:00, and a break that starts at 7:50 and gets a new duration of 0:15. newEnd is 8:05, which is greater than 8:00, so the check fails and the list reads "Early". Now take a shift type Late where a break moved to the interval 2:00 to 2:15 meets a fixed break Lunch that runs from 2:00 to 2:30. The list reads "Late". Nothing in the list tells these two cases apart, although the first needs an earlier or shorter break and the second needs a different slot.

Passing true from the grid validators would bring the reasons back, but it would open one box per failing shift type and then the summary on top. That is exactly what the comment in the break validator says the false argument avoids. I want the reason as data, so that the caller decides how to present it.

I therefore give each validation method an overload that takes out string failureReason in place of bool showMessage. It holds the actual checks and shows nothing. The existing signature stays and becomes a thin wrapper: it calls the overload, shows failureReason under Strings.CaptionUnableToAssociate if the check failed and showMessage is true, and returns the same bool. The class is partial, so its other parts probably call the version with the bool, and those calls keep compiling.

I considered returning the reason directly as a string, with null meaning that the timing fits. That would be shorter, but the verdict would then be carried by the reason text itself, and every caller would have to read a null string as an approval. A bool result with a separate out parameter keeps the decision independent of the wording, and it also matches how the callers already test the result.

For the end-time failure, failureReason is the same formatted ErrorInvalideEndTime text as before, filled with EventTypeBreak or EventTypeJob. For an overlapping break, the reason is Strings.ErrorBreakOverlap followed by the DisplayName of the other break in parentheses. The method already returns at the first overlapping break, so there is exactly one name to give. I build the suffix from punctuation and a name only, which means no new resource text is needed.

Jobs need a little more care, because one overlapping job is tolerated and the check fails only when jobsThatOverlap goes past one. Naming only the job that tips the count would mislead the user, since moving away from either of the two would satisfy the rule. I replace the counter with a List<string> of display names and test its Count against the same limit of one. The failure text then ends with both names, for example "(Phones, Chat)". System.Collections.Generic is already imported, and I pass ToArray() to string.Join so that the call does not depend on a newer overload.

With the new code, the first example produces the line "Early: " followed by the end-time text for a break. The second produces "Late: " followed by the overlap text and "(Lunch)". If one change breaks both shift types, the two lines appear one under the other in the same box. I switch the separator from a comma to Environment.NewLine, because whole sentences joined by commas would be hard to read, and the job reason contains commas of its own.

The wrapper passes failureReason on unchanged, so a warning shown with showMessage set to true also gains the names of the overlapping events. I think that is right: someone who associates a break with a shift type has the same question as someone who edits its duration. The caption stays the same, and so does the end-time text. It is the one effect outside the two grids, so it belongs in the request as a wanted result.

The accepted values do not move. newEnd > shiftRow.TypicalDuration is still the first test, so an end of exactly 8:00 on an 8:00 shift passes. The break overlap condition is untouched, and intervals that only touch still pass. A timing that runs past the end of the shift and also overlaps something reports only the end-time reason, because the method returns before it looks at the other events. That is the order in which the present code picks its message.

There are limits to what the reason covers. If a break overlaps three others, only the first one found is named, and for jobs only the first two are. Collecting all of them would mean continuing the loop after the verdict is already known, for a message that gets long quickly. The user gets enough to act on, and a further conflict is reported at the next attempt.

The type check on embeddedRow moves into the overload together with the rest of the checks. The wrapper calls the overload before it does anything else, so a row of the wrong type still raises ArgumentException with the same text. I set failureReason to null at the top of each overload, which satisfies the compiler on every return path and gives a plain meaning to success. The comments in the break validator that describe the false argument and the comma-separated list have to change as well, because they would no longer be true.

A test should pin down both the verdicts and the reasons. For breaks, I would cover an end equal to TypicalDuration, an end one minute past it, an interval that touches another break and one that overlaps it, and check that failureReason is null exactly when the result is true. For jobs, the important pair is one overlapping job, which passes, and two, which fails with both names in the text. It is also worth checking by hand that a grid edit that fails for two shift types still opens a single box, now with two lines.

@@ -213,28 +213,29 @@
                         newEnd = newStart.Add(((DateTime)e.Value).TimeOfDay);
                     }
 
-                    // showMessage is false so no message box is shown for each shift. The names of
-                    // the failing shifts are collected and reported together below.
+                    // This overload shows no message box. The failing shifts are collected with
+                    // the reason for each and reported together below.
+                    string failureReason;
                     if (!validateBreakAssociation(
                         shiftTypeRow,
                         breakTypeRow,
                         newStart,
-                        newEnd, false))
-                    {
-                        // Builds a comma-separated list such as "Early, Late" from the display
-                        // names of the shifts that failed.
+                        newEnd, out failureReason))
+                    {
+                        // Builds one line per failing shift: its display name, a colon and the
+                        // reason why the new timing does not fit.
                         if (invalidShiftTypes.Length > 0)
                         {
-                            invalidShiftTypes.Append(", ");
+                            invalidShiftTypes.Append(Environment.NewLine);
                         }
-                        invalidShiftTypes.Append(shiftTypeRow.DisplayName);
+                        invalidShiftTypes.Append(shiftTypeRow.DisplayName).Append(": ").Append(failureReason);
                     }
                 }
 
                 if (invalidShiftTypes.Length > 0)
                 {
                     // Strings.ErrorBreakAssociation is a format string filled with the break
-                    // event-type name. The failing shift names follow it after a blank line.
+                    // event-type name. The lines for the failing shifts follow after a blank line.
                     StringBuilder errorMessage = new StringBuilder(String.Format(Strings.ErrorBreakAssociation, Strings.EventTypeBreak));
                     errorMessage.Append(Environment.NewLine).Append(Environment.NewLine).Append(invalidShiftTypes.ToString());
                     MessageBox.Show(errorMessage.ToString(),
@@ -474,17 +475,18 @@
                         newEnd = newStart.Add(((DateTime)e.Value).TimeOfDay);
                     }
 
+                    string failureReason;
                     if (!validateJobAssociation(
                         shiftTypeRow,
                         jobTypeRow,
                         newStart,
-                        newEnd, false))
+                        newEnd, out failureReason))
                     {
                         if (invalidShiftTypes.Length > 0)
                         {
-                            invalidShiftTypes.Append(", ");
+                            invalidShiftTypes.Append(Environment.NewLine);
                         }
-                        invalidShiftTypes.Append(shiftTypeRow.DisplayName);
+                        invalidShiftTypes.Append(shiftTypeRow.DisplayName).Append(": ").Append(failureReason);
                     }
                 }
 
@@ -526,6 +528,29 @@
             TimeSpan newEnd,
             bool showMessage)
         {
+            string failureReason;
+            bool isValid = validateBreakAssociation(shiftRow, embeddedRow, newStart, newEnd, out failureReason);
+            if (!isValid && showMessage)
+            {
+                MessageBox.Show(failureReason, Strings.CaptionUnableToAssociate);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Performs the break checks without showing anything. When the break does not fit,
+        /// failureReason holds the text for the first failure, and for an overlap it ends with
+        /// the name of the other break. When the break fits, failureReason is null.
+        /// </summary>
+        private bool validateBreakAssociation(
+            ConfigurationData.tblShiftTypeRow shiftRow,
+            DataRow embeddedRow,
+            TimeSpan newStart,
+            TimeSpan newEnd,
+            out string failureReason)
+        {
+            failureReason = null;
+
             if (!(embeddedRow is ConfigurationData.tblBreakTypeRow))
             {
                 throw new ArgumentException("embeddedRow must be a break");
@@ -537,11 +562,7 @@
             // so with an 8:00 shift an end of 8:00 is allowed and 8:01 is not.
             if (newEnd > shiftRow.TypicalDuration)
             {
-                if (showMessage)
-                {
-                    MessageBox.Show(string.Format(Strings.ErrorInvalideEndTime, Strings.EventTypeBreak),
-                        Strings.CaptionUnableToAssociate);
-                }
+                failureReason = string.Format(Strings.ErrorInvalideEndTime, Strings.EventTypeBreak);
                 return false;
             }
 
@@ -564,10 +585,7 @@
                         if ((relationRow.ShiftTypeID == shiftRow.ShiftTypeID) &&
                             (!((newStart >= breakEnd) || (newEnd <= breakStart))))
                         {
-                            if (showMessage)
-                            {
-                                MessageBox.Show(Strings.ErrorBreakOverlap, Strings.CaptionUnableToAssociate);
-                            }
+                            failureReason = Strings.ErrorBreakOverlap + " (" + breakTypeRow.DisplayName + ")";
                             return false;
                         }
                     }
@@ -590,6 +608,29 @@
             TimeSpan newEnd,
             bool showMessage)
         {
+            string failureReason;
+            bool isValid = validateJobAssociation(shiftRow, embeddedRow, newStart, newEnd, out failureReason);
+            if (!isValid && showMessage)
+            {
+                MessageBox.Show(failureReason, Strings.CaptionUnableToAssociate);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Performs the job checks without showing anything. When the job does not fit,
+        /// failureReason holds the text for the first failure, and for an overlap it ends with
+        /// the names of the overlapping jobs. When the job fits, failureReason is null.
+        /// </summary>
+        private bool validateJobAssociation(
+            ConfigurationData.tblShiftTypeRow shiftRow,
+            DataRow embeddedRow,
+            TimeSpan newStart,
+            TimeSpan newEnd,
+            out string failureReason)
+        {
+            failureReason = null;
+
             if (!(embeddedRow is ConfigurationData.tblJobTypeRow))
             {
                 throw new ArgumentException("embeddedRow must be a job");
@@ -599,16 +640,12 @@
             ConfigurationData.tblJobTypeRow jobRow = embeddedRow as ConfigurationData.tblJobTypeRow;
             if (newEnd > shiftRow.TypicalDuration)
             {
-                if (showMessage)
-                {
-                    MessageBox.Show(string.Format(Strings.ErrorInvalideEndTime, Strings.EventTypeJob),
-                        Strings.CaptionUnableToAssociate);
-                }
+                failureReason = string.Format(Strings.ErrorInvalideEndTime, Strings.EventTypeJob);
                 return false;
             }
 
             // Get all fixed jobs that use the same shift type.
-            Int32 jobsThatOverlap = 0;
+            List<string> overlappingJobs = new List<string>();
             foreach (ConfigurationData.tblShiftTypeJobTypeRelationRow relationRow in shiftRow.GettblShiftTypeJobTypeRelationRows())
             {
                 if (relationRow.RowState != DataRowState.Deleted && relationRow.RowState != DataRowState.Detached)
@@ -623,18 +660,16 @@
                         if ((relationRow.ShiftTypeID == shiftRow.ShiftTypeID) &&
                             (!((newStart >= jobEnd) || (newEnd <= jobStart))))
                         {
-                            jobsThatOverlap += 1;
+                            overlappingJobs.Add(jobTypeRow.DisplayName);
                         }
 
                         // The count is checked after each fixed job, so the method returns as soon
                         // as a second overlap is found. With one overlapping job it still returns
                         // true.
-                        if (jobsThatOverlap > 1)
+                        if (overlappingJobs.Count > 1)
                         {
-                            if (showMessage)
-                            {
-                                MessageBox.Show(Strings.ErrorJobOverlap, Strings.CaptionUnableToAssociate);
-                            }
+                            failureReason = Strings.ErrorJobOverlap +
+                                " (" + string.Join(", ", overlappingJobs.ToArray()) + ")";
                             return false;
                         }
                     }
